When the upgrade panel is opened for a group of buildings, its resource rows show whether the player can afford the total only as of the moment the panel was filled. If resources arrive or are spent while the panel stays open, the rows keep the old state. Group rows should follow storage changes live, judged against the group's total, so that players are not misled.

CheckBuildings fills the group panel and finishes with CalculatePriceForBuildings, which is where the summed costs get onto the view. Nothing after that call listens to the storage, so the enough or not enough mark on each row is a snapshot. OnResourceCountChange exists to handle storage changes, but it only knows the single building: it validates the next level of _currentBuilding and has no notion of a group total. There is a second wrinkle. If a single building was shown first and its subscription is still attached, a storage change during group mode is judged against the cost of _currentBuilding alone.

Take two walls that each need 100 of resource 1, so the group total is 200, with 150 in storage when the panel opens. The row is marked as not enough. When storage rises to 250, the present code leaves the row marked that way, because no group subscription exists. With a leftover single subscription, a drop from 250 to 150 would still validate against a cost of 100 and keep the row marked as affordable, although the group needs 200. With the new branch, the first case turns the row valid and the second turns it invalid, since both compare with 200.

I reuse OnResourceCountChange and let it branch on a non-empty _currentBuildings, because then there is still only one storage handler to attach and detach. The group branch walks _resourcesForInstantCrete and asks ValidResource about each total, so no costs are summed again. Calling CheckBuildings on every storage change would also work, but it clears and rebuilds the whole panel just to flip a flag. I also considered refreshing only the row whose id arrives with the event, but the handler ignores its arguments today and I would rather not depend on what that id means. There are only a few resource kinds, so checking them all is cheap.

The subscription belongs at the very end of CheckBuildings, once the totals and rows are in place. The method can finish earlier, when the group is blocked or already at its maximum level, and the totals may then belong to a previous group while the view has been cleared. So I detach the handler at the top, next to ClearData, and only a panel that really draws resource rows attaches it again. This also removes the leftover single subscription.

The mediator that owns this one calls both Unmediate and Dispose, and Dispose should be what releases the storage handler, as it has to for a single building. One thing still to check is that UpdateResourceValidation finds rows created from a plain id and total as well as those created from validation results; it takes the resource id, so it probably does. A test should pin a group total crossing its threshold in both directions, a blocked group receiving no row updates after an affordable one, and the single building still being validated as it is now.

@@ -453,6 +453,10 @@
         /// </summary>
         private void CheckBuildings()
         {
+            // Detached until the rows are rebuilt: the blocked and max-level panels have no resource
+            // rows, and a handler left from an earlier panel must not update this one.
+            _itemManager.UserStorage.CHANGE_ITEM -= OnResourceCountChange;
+
             _instantUpgradePrice = -1;
             _view.ClearData();
 
@@ -522,6 +526,9 @@
            _view.SetPriceForInstantUpgrade(GetInstantUpgardePrice());
 
             CalculatePriceForBuildings();
+
+            // Keeps the rows' valid flags current while the panel is open; Dispose removes it.
+            _itemManager.UserStorage.CHANGE_ITEM += OnResourceCountChange;
         }
 
         /// <summary>
@@ -716,11 +723,30 @@
         }
 
         /// <summary>
-        /// Ignores its arguments, re-validates the single building's next-level resources and
-        /// updates each row's valid flag by requirement id.
+        /// Compares each summed group total with the storage again and updates the valid flag of
+        /// its row.
+        /// </summary>
+        private void UpdateGroupResourcesValidation()
+        {
+            foreach (var resource in _resourcesForInstantCrete)
+            {
+                _view.UpdateResourceValidation(resource.Key, ValidResource(resource.Key, resource.Value));
+            }
+        }
+
+        /// <summary>
+        /// Ignores its arguments. In group mode the summed totals are checked again; otherwise it
+        /// re-validates the single building's next-level resources and updates each row's valid
+        /// flag by requirement id.
         /// </summary>
         private void OnResourceCountChange(int id, int count)
         {
+            if (_currentBuildings != null && _currentBuildings.Length > 0)
+            {
+                UpdateGroupResourcesValidation();
+                return;
+            }
+
             _validationManager.Validate(GameObjectType.Building, GameActionType.ChangeLevel, _currentBuilding.BuildingId,
                 _currentBuilding.Level + 1, false, new RequirementItemFilter { type = RequirementType.Resource },
               out _resourceForCreate);
